Encrypt and Decrypt each carry their own copy of the cipher setup: padding, mode, key size, block size, key and IV. If a maintainer changes one copy and not the other, Decrypt quietly returns garbage or an empty string. Decrypt also pulls the plaintext out through a single stream read and ignores how many bytes that read actually delivered, so a longer value could come back cut short. Both directions should be built from one definition, and Decrypt should process the whole ciphertext the same way Encrypt produces it. Results for existing stored values must not change.

Today both public methods start with the same dozen lines. They create a RijndaelManaged, set Padding to PaddingMode.Zeros, Mode to CipherMode.CBC, KeySize and BlockSize to 256, build key and iv from two fixed UTF-8 strings, and assign them. The only difference is that Encrypt's copy has comments on the padding and block size and Decrypt's has none. The file header even stresses that Decrypt only recovers what Encrypt produced with the same bytes. That guarantee currently rests on nobody ever editing one copy without the other, and nothing in the code enforces it.

The second weakness is how Decrypt reads. It allocates decBytes with the ciphertext's length, wraps strBytes in a MemoryStream and a CryptoStream, and calls csDecrypt.Read once, discarding the return value. The Stream contract lets Read return fewer bytes than requested. When that happens, the unfilled tail of decBytes stays zero, the NUL-stripping regex quietly removes it, and the caller gets a truncated string with no error. The existing comment ("Any bytes Read leaves unfilled stay zero") treats that case as harmless, but it is exactly the silent loss I want to rule out. Encrypt, by contrast, runs the whole input through one TransformFinalBlock call and is guaranteed to get every block back.

So the work has one goal: make Decrypt a true mirror of Encrypt. I am moving the cipher construction into a single private static method that returns the configured RijndaelManaged. Both methods call it in place of their inline copies, and the explanatory comments about zero padding and the 32-byte block and IV move with the code they describe. The method is private because nothing outside the class needs it and the public surface stays as it is. The key and IV strings move across character for character, so the cipher that comes out is byte-for-byte the one built today. Every stored value and every ciphertext produced before keeps decrypting.

For the read, I could keep the CryptoStream and loop on Read until it returns zero. That would fix the truncation, but it keeps two stream objects that are never disposed, and Decrypt would still look nothing like Encrypt. Calling decryptor.TransformFinalBlock over the whole strBytes is the direct counterpart of what Encrypt does. It returns an array covering every block, and with PaddingMode.Zeros nothing is stripped, so its length equals the ciphertext length. The zero padding comes back as trailing NUL bytes, which the existing Regex RepCd removes exactly as before. I also dispose the decryptor right after the call, matching the encryptor.Dispose() in Encrypt.

Exception behaviour must not shift. In Decrypt the cipher is built before the try today, so a failure while configuring it propagates to the caller. I keep the call to the shared method in that same position, before `string decString = "";`, rather than moving it inside the try. CreateDecryptor, FromBase64String and the transform all stay inside the try. Bad Base64 or a failing decrypt step still lands in the catch and yields "". A ciphertext whose length is not a multiple of 32 bytes probably makes TransformFinalBlock throw a CryptographicException. That also ends in the catch, which is most likely what the old CryptoStream path did when it finalised a partial block as well.

An example: Encrypt("hello") trims, encodes 5 bytes, and pads them to one 32-byte block, giving 44 Base64 characters. The old Decrypt allocated 32 bytes. If Read filled them all, the decoded text was "hello" plus 27 NULs, and the regex reduced it to "hello". The new Decrypt gets the same 32 bytes from TransformFinalBlock and the same "hello". A 40-character ASCII input pads to two blocks, 64 bytes and 88 Base64 characters. Under the old code a Read that delivered only the first block would have yielded just the first 32 characters. Under the new code the result is always all 40 characters.

The rest of the program keeps working unchanged. The main form encrypts a registration date with CodeBook.Encrypt and stores it, and a test compares CodeBook.Decrypt of that stored value with the first ten characters of the current date. Both go through the same static signatures, the same settings and the same output, so that round trip still holds. The empty-string early returns at the top of each method stay where they are. Leading and trailing whitespace is still trimmed in Encrypt only.

Two comments also need mending. The header sentence saying each method "builds the same cipher settings" should now say both draw on one shared setup. The comment above decBytes described the buffer and the unfilled tail, and it is replaced by one describing the single final-block call. The NUL comment now only mentions the zero padding, since there is no unfilled tail any more. The System.IO import stays; I am not pruning imports as part of this.

A test should pin the multi-block round trip. Encrypting a string longer than 32 UTF-8 bytes, for example 40 characters, and decrypting it must give back the full trimmed string, with no characters missing at the end. A second case should check that a ciphertext whose decoded length is not a multiple of 32 still returns an empty string rather than throwing. A third should check that Encrypt's output for a fixed input is unchanged, which guards the shared setup against drift.

@@ -1,8 +1,8 @@
 /*
  * Turns text into Base64 ciphertext and back with Rijndael in CBC mode, using a 256-bit key,
- * 256-bit blocks and zero padding. Encrypt and Decrypt each build the same cipher settings and the
- * same key and IV bytes on every call, so Decrypt only recovers text that Encrypt produced with
- * those bytes. An empty string passes through both methods unchanged.
+ * 256-bit blocks and zero padding. Encrypt and Decrypt build their cipher from one shared setup on
+ * every call, so the settings cannot drift apart, and Decrypt only recovers text that Encrypt
+ * produced with the same key and IV bytes. An empty string passes through both methods unchanged.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,10 +14,8 @@
     public CodeBook(){
     }
 
-    public static string Encrypt(string sourceString){
-        if(sourceString == ""){
-            return sourceString;
-        }
+    // Both directions must use identical settings, key and IV, so the cipher is built only here.
+    private static RijndaelManaged CreateCipher(){
         var rijndael = new RijndaelManaged();
         // Zero padding fills the last block with NUL bytes, and Decrypt strips every NUL after
         // decoding instead of reading a padding length.
@@ -33,6 +31,14 @@
         iv = Encoding.UTF8.GetBytes("REPLACE_WITH_32_CHAR_SECRET_IV!!");   //32 bytes
         rijndael.Key = key;
         rijndael.IV = iv;
+        return rijndael;
+    }
+
+    public static string Encrypt(string sourceString){
+        if(sourceString == ""){
+            return sourceString;
+        }
+        var rijndael = CreateCipher();
 
         // Leading and trailing whitespace is trimmed before encoding, so it does not come back
         // from Decrypt.
@@ -48,31 +54,19 @@
         if(sourceString == ""){
             return sourceString;
         }
-        var rijndael = new RijndaelManaged();
-        rijndael.Padding = PaddingMode.Zeros;
-        rijndael.Mode = CipherMode.CBC;
-        rijndael.KeySize = 256;
-        rijndael.BlockSize = 256;
-
-        byte[] key, iv;
-        key = Encoding.UTF8.GetBytes("REPLACE_WITH_32_CHAR_SECRET_KEY!");   //32 bytes
-        iv = Encoding.UTF8.GetBytes("REPLACE_WITH_32_CHAR_SECRET_IV!!");   //32 bytes
-        rijndael.Key = key;
-        rijndael.IV = iv;
+        var rijndael = CreateCipher();
         string decString = "";
         try{
             ICryptoTransform decryptor = rijndael.CreateDecryptor(rijndael.Key, rijndael.IV);
             // Bad Base64 or a failing decrypt step ends in the catch, which returns an empty
             // string.
             byte[] strBytes = Convert.FromBase64String(sourceString);
-            // The buffer is as long as the ciphertext, and with zero padding the plaintext is
-            // never longer. Any bytes Read leaves unfilled stay zero.
-            byte[] decBytes = new byte[strBytes.Length];
-            MemoryStream msDecrypt = new MemoryStream(strBytes);
-            CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read);
-            csDecrypt.Read(decBytes, 0, decBytes.Length);
-            // Removing every NUL character clears both the zero padding and any unfilled tail of
-            // decBytes.
+            // The whole ciphertext goes through one final-block call, the mirror of Encrypt, so the
+            // result always covers every block. With zero padding it is exactly as long as the
+            // ciphertext, and the padding comes back as trailing NUL bytes.
+            byte[] decBytes = decryptor.TransformFinalBlock(strBytes, 0, strBytes.Length);
+            decryptor.Dispose();
+            // Removing every NUL character clears the zero padding.
             Regex RepCd = new Regex("\0", RegexOptions.Singleline);
 
             decString = Encoding.UTF8.GetString(decBytes);
